The chain check in the signed-file certificate provider rejects files that are signed correctly whenever the machine's certificate stores lack the signer's intermediate authority and cannot download it, for example on an offline or locked-down host. Authenticode signatures normally carry those intermediates, but only the leaf certificate is handed to the chain build, so the build stops short of the root and the load throws. The chain build should also draw on the certificates carried in the file's own signature. It should still require a locally trusted root and keep the present error behaviour.

Today `LoadFileCertificateData` reads the signer certificate with `X509Certificate.CreateFromSignedFile`. It runs `VerifyFileSignature`, then builds an `X509Chain` from a fresh `X509Certificate2` wrapping that one certificate. If `chain.Build` returns false it throws a `CryptographicException` reading "The signing certificate chain could not be verified." and `certData` stays null. `CreateFromSignedFile` returns only the leaf. It ignores the other certificates stored in the PKCS#7 signature block, and those are usually the intermediate authorities between the signer and a root.

So the chain engine has to find every intermediate on its own, either in the local stores or by fetching it from the authority-information-access location in the leaf. Most desktops have the common intermediates cached, so the gap goes unnoticed. On a fresh server, a container or an offline inspection host neither source works. The build ends with a partial chain and returns false, and the file is rejected although its signature and chain are fine. The verification flags ignore time validity and unknown revocation status, so they show the intent: only a definite problem should fail the build. A missing intermediate that the file itself supplies is not that kind of problem.

The fix is to put the signature's embedded certificates into `chain.ChainPolicy.ExtraStore` before building. `ExtraStore` is only a pool of candidates the engine may use to link certificates. It does not make anything trusted, so a chain still has to end at a root the machine trusts. To read the embedded certificates I use `X509Certificate2Collection.Import` on the file path. On Windows that goes through the same content query that recognises embedded PKCS#7 signatures, so it returns every certificate in the signature, leaf included. Adding the leaf to `ExtraStore` as well does no harm.

I considered other routes. Loading the certificates by hand with more P/Invoke against `CryptQueryObject` would mean another set of structs and handle cleanup alongside the `WinVerifyTrust` declarations, for no gain over a managed call the framework already provides. I also considered asking `WinVerifyTrust` for its state and reading the chain it built. That would require the `dwStateAction` open/close dance this class avoids on purpose, and it would blur the split where the chain check is done by `X509Chain`. A small static helper next to `VerifyFileSignature` keeps each step separate.

The helper should not add new ways to fail. By the time it runs, `CreateFromSignedFile` has already thrown for an unsigned file and `VerifyFileSignature` has already rejected a bad signature. If `Import` still throws a `CryptographicException`, I clear the collection and fall back to the stores alone, which is exactly today's behaviour. No message text changes, and `certData` is still assigned only after the build succeeds. The helper runs after `VerifyFileSignature`, so a file that fails the signature check is never parsed a second time.

Here is an example. Take a file signed by leaf L, issued by intermediate I, issued by root R. The host trusts R but has never seen I and has no network. Today the build sees only L, reports a partial chain and returns false, so the load throws and `GetCertData` returns null. With the change, `ExtraStore` holds L and I, the engine links L to I to R, the build succeeds, and `certData` holds L's organization data. A second case: a file whose embedded chain ends at a self-signed root that the host does not trust. It fails both before and after, because `ExtraStore` cannot make that root trusted.

The header comment describes the chain step, so it needs a clause saying the build also uses the certificates carried in the signature. The new helper gets its own summary in the same style as the others. The chain setup needs a short comment explaining why `ExtraStore` is filled and that trust still comes only from the local root.

For tests, the existing expectation that `SignedFileHelper.ValidateSignedFileForAgent` returns false for a rejected file must still hold. Those failures come from the earlier steps or from an untrusted root, and neither path changes. A new case should use a file whose intermediate is present only inside its signature, built against a test root installed in the trusted store, and should expect `GetCertData` to return data. A companion case with an untrusted embedded root should still expect the load to throw.

@@ -1,7 +1,8 @@
 /*
  * Extracts a signed file's signer certificate and keeps its organization data only after two
  * checks pass: WinVerifyTrust confirms the signature matches the file's contents, and an X509Chain
- * build checks the certificate chain with online revocation. Callers call LoadFileCertificateData
+ * build checks the certificate chain with online revocation, drawing on the certificates carried in
+ * the signature as well as the machine's stores. Callers call LoadFileCertificateData
  * and then GetCertData; the result sits in a field between the two calls, so one instance holds
  * one file's data at a time. Any failed step throws and leaves that field null.
  */
@@ -93,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads every certificate carried in the file's signature, which usually includes the
+        /// intermediate authorities between the signer and its root. Without them, a machine that
+        /// lacks those intermediates in its stores and cannot fetch them fails to complete the
+        /// chain for a file that is signed correctly.
+        /// </summary>
+        static X509Certificate2Collection LoadEmbeddedCertificates(string filename)
+        {
+            var embedded = new X509Certificate2Collection();
+            try
+            {
+                embedded.Import(filename);
+            }
+            catch (CryptographicException)
+            {
+                // The signer certificate has already been read, so a signature whose other
+                // certificates cannot be read falls back to the machine's stores alone.
+                embedded.Clear();
+            }
+            return embedded;
+        }
+
         public void LoadFileCertificateData(string filename)
         {
             certData = null;
@@ -100,10 +123,14 @@
             // Throws when the file carries no signature, before any trust check runs.
             var cert = X509Certificate.CreateFromSignedFile(filename);
             VerifyFileSignature(filename);
+            var embedded = LoadEmbeddedCertificates(filename);
 
             using (var chain = new X509Chain())
             {
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+                // The signature's own certificates are only candidates for linking the chain; it
+                // must still end at a root the machine trusts.
+                chain.ChainPolicy.ExtraStore.AddRange(embedded);
                 // Time validity and unknown revocation status are ignored, so only a definite
                 // problem such as a revoked or untrusted certificate fails the build.
                 chain.ChainPolicy.VerificationFlags =
